The designer test for dropping a database activity while a group is selected only ever builds a script with one group in it. With a single group, there is no wrong group to land in, so the test would still pass if the designer ignored the selection and took whichever group it came across. Please cover scripts where another group sits beside the selected one, with the selected group both first and last. The drop must land only in the selected group and leave its neighbour alone. The existing single-group case and its checks must stay.

The test builds one GroupingActivity named Group_1, adds it to the script and to the designer host, and later selects it so that the dropped export is placed. The checks then ask that the group has a single child, that this child is a DatabaseConnectionActivity, that the export is the connection's single child, and that the export has gone from the top level. All of that is sound, but the scenario has exactly one group, so "the selected group" and "any group at all" are the same object.

That is the gap. The point of the scenario is that the selection decides the target, and the header comment says as much when it describes the group being selected with the prior selection and the toolbox flag set. A designer that walked the script and used the first group it met would satisfy every present check, and so would one that used the last. An edge case where the selection has to discriminate between candidates is what gives the test its meaning.

I want the same scenario run over a small set of arrangements, so I turn the fact into a theory that takes the number of groups and the index of the selected one. The arrangements are one group with index 0, two groups with index 0, and two groups with index 1. The first is today's case unchanged: it still creates only Group_1 and selects it. The other two are mirror images, and I need both, because either one alone leaves a positional shortcut that passes.

Take the arrangement of two groups with index 1. The script holds Group_1 and Group_2, and Group_2 is selected. A designer that always takes the first group puts the connection in Group_1, so Group_2 has no child and the single-child check fails. With index 0, Group_1 is selected, and a designer that always takes the last group puts the connection in Group_2 and fails the same check. Under the present lines only Group_1 exists, so both of those designers produce a connection in Group_1 and pass.

A separate second test method was the obvious alternative. It would repeat the main form, the document, the field lookup by reflection and the replayed selection just to change which group is used. Parameters keep one copy of that sequence, and the variable group still names the selected one, so the later lines that use it need no change. The groups are built in a loop and kept in a list, which needs the generic collections namespace.

The single-child check on the selected group does not say anything about its neighbour. A designer that filled the right group and also put an empty connection in the other would pass it. So after the existing checks I go through all the groups, require each to still be at the top level of the script, and require every one that is not selected to have no activities. The top-level check also applies to the single-group case, where it rules out a placement that detaches the group itself. I do not assert the order of the top-level activities, since this scenario has no claim to make about it.

The existing checks all stay as they are. I only reword the comment on the connection so that it speaks of the group that was selected, because "the group" becomes ambiguous once there can be two. The header comment also gets a sentence on several groups side by side, and a short comment above the cases explains why both orders are present, so nobody later trims one as a duplicate.

Two things still have to be checked when this runs. The scenario now builds its main form three times in one process instead of once, which is probably fine but is new for this test. And I am assuming that the designer already honours the selection with two groups; if one of the new cases fails, that points to a fault in the designer's placement, and the expectation should not be relaxed to suit it.

@@ -4,9 +4,11 @@
  * can be opened as its active document, and the designer is read from the form's private
  * uiDesigner field. The selection changes are then replayed by hand: first the new export activity
  * at the end of the script is selected, then the group is selected with the prior selection and
- * the toolbox flag set.
+ * the toolbox flag set. The script may hold several groups side by side, and only the group that
+ * was selected during the drop may receive the activity.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using Quest.Toad.Workflow.Activities;
@@ -18,8 +20,14 @@
 {
     public class DesignerMendTests
     {
-        [Fact]
-        public void Database_activity_dropped_while_a_group_is_selected_goes_into_a_connection_in_the_group()
+        // The first case is a script whose only group is the selected one. The other two put a
+        // second group after or before it, so that a designer which simply takes the first or the
+        // last group it finds fails one of them.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void Database_activity_dropped_while_a_group_is_selected_goes_into_a_connection_in_the_group(int groupCount, int selectedIndex)
         {
             Quest.Toad.Gui.ToadMainForm main = new Quest.Toad.Gui.ToadMainForm();
             Quest.Toad.Util.Global.MainForm = main;
@@ -33,9 +41,16 @@
                 Designer designer = (Designer)typeof(AutomationForm).GetField("uiDesigner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
                 IDesignerHost host = (IDesignerHost)designer.GetService(typeof(IDesignerHost));
                 ToadAutomationScript script = designer.GetToadAutomationScript();
-                GroupingActivity group = new GroupingActivity { Name = "Group_1" };
-                script.Activities.Add(group);
-                host.Container.Add(group);
+                // The groups are siblings at the top level, named in script order from Group_1.
+                List<GroupingActivity> groups = new List<GroupingActivity>();
+                for (int i = 0; i < groupCount; i++)
+                {
+                    GroupingActivity sibling = new GroupingActivity { Name = "Group_" + (i + 1) };
+                    script.Activities.Add(sibling);
+                    host.Container.Add(sibling);
+                    groups.Add(sibling);
+                }
+                GroupingActivity group = groups[selectedIndex];
 
                 // the toolbox drop while the group was selected: the new activity lands at the end of the script
                 // and is selected; it is placed when the selection moves on
@@ -51,12 +66,22 @@
                 selection.SetSelectedComponents(new object[] { group });
 
                 // The export must be wrapped in a new DatabaseConnectionActivity, and that
-                // connection must be the group's only child.
+                // connection must be the only child of the group that was selected.
                 DatabaseConnectionActivity connection = Assert.IsType<DatabaseConnectionActivity>(Assert.Single(group.Activities));
                 Assert.Same(export, Assert.Single(connection.Activities));
                 // The export must also be gone from the top level, which shows it was moved rather
                 // than copied.
                 Assert.DoesNotContain(export, script.Activities.Cast<object>());
+                // The drop must not disturb the groups themselves: all of them stay at the top
+                // level, and those that were not selected stay empty.
+                foreach (GroupingActivity candidate in groups)
+                {
+                    Assert.Contains(candidate, script.Activities.Cast<object>());
+                    if (candidate != group)
+                    {
+                        Assert.Empty(candidate.Activities);
+                    }
+                }
                 form.Close();
             }
             finally
